Bingo card lookups come back as null without a trace when the table data is missing, for a single card or for the whole list. Leave a warning that says what was missing, without flooding the log for a repeated card id. Results must stay the same.

When GetBingoCard finds no BingoCardRecord.Info for an id, it returns null and says nothing. GetBingoCards does the same when GetRecords hands back null. Whoever receives that null cannot tell a wrong id from bingo data that is absent altogether, and the first visible symptom is probably an empty screen or a null reference somewhere far from here. These two branches are where the cause is still known, so this is where I want the warning.

For a single card the useful facts are the id and whether bingoCardHelpers already holds a card for it. The second matters because that cache never drops entries: a missing record with a cached card means the record was there before and has since gone, while a missing record without one points to a bad id or data that has not arrived. Take id 42 with no record and no cached card. At present the call gives null and no output. With the change it still gives null, and the warning names 42 and says no card was created earlier. A second call for 42 gives null silently, while id 43, if also missing, gets its own warning.

I keep the reported ids in a HashSet because a view could ask for the same card over and over, and an unconditional warning would bury everything else. The cost is that an id reported once stays quiet even if its record appears and vanishes again, which I accept for a diagnostic. The list path warns every time, since asking for all cards is probably much rarer; it includes the number of cached cards, so 0 suggests the data never arrived. An empty but non-null sequence is not a failure and gets no warning.

I would rather not throw or log an error, because null is an answer these methods already give and callers may rely on it. I write UnityEngine.Debug in full, which needs no new import. Whether the base lookup logs misses itself still has to be checked. A test should pin down the null results, one warning for a repeated missing id, separate warnings for different ids, and one warning per failed list request.

@@ -21,6 +21,11 @@
 		/// GetBingoCards; entries are only added here, never removed.
 		/// </summary>
 		private Dictionary<long, IBingoCard> bingoCardHelpers = new Dictionary<long, IBingoCard>();
+
+		/// <summary>
+		/// Card ids already reported as having no table record, so that each one is logged only once.
+		/// </summary>
+		private HashSet<long> reportedMissingCardIds = new HashSet<long>();
 
 		protected override void InitMap()
 		{
@@ -84,6 +89,12 @@
 			// No table record means no card object is created or cached.
 			if (info == null)
 			{
+				if (reportedMissingCardIds.Add(id))
+				{
+					// A card created earlier means the record existed before and has since gone.
+					string cardState = bingoCardHelpers.ContainsKey(id) ? "a card was created for it earlier" : "no card was created for it earlier";
+					UnityEngine.Debug.LogWarning("[TablesManager] No bingo card record for id " + id + "; " + cardState + ".");
+				}
 				return null;
 			}
 
@@ -103,6 +114,8 @@
 			IEnumerable<BingoCardRecord.Info> bingoCards = GetRecords<BingoCardRecord.Info>();
 			if (bingoCards == null)
 			{
+				// Null means the records are unavailable; an empty table is not reported.
+				UnityEngine.Debug.LogWarning("[TablesManager] Bingo card records are unavailable; cards created earlier: " + bingoCardHelpers.Count + ".");
 				return null;
 			}
 
